A shockwave's hit area does not follow the wave the player sees. Colliders always widen at a constant rate, even when the animation bursts fast and then slows. A wave without an animator is drawn at full size at once while its hit area still starts from nothing. Resetting a wave leaves the old radii in place until the next update, and charging it again drops them to zero for a moment. Designers need to shape the growth per prefab and optionally have the picture grow too. Prefabs that set neither should keep their linear growth.

The growth lives in the loop at the end of UpdateMe. Each stored CircleCollider2D gets a radius interpolated from 0 to its recorded value by elapsedTime divided by duration. That is a straight line with no way to bend it. The picture is handled separately: SetCharge sets localScale to startScale times charge in one step, and nothing in the growth loop touches the scale afterwards. So two things that should describe the same wave are driven by unrelated rules.

With an animator, the frames presumably draw the expansion, and the only knob is growDuration. That matches the start and end of the animation but not the middle. If the art covers most of its reach in the first frames and then eases out, the collider trails behind it, and a target that is visibly inside the wave is not yet touched. Without an animator the mismatch is plainer. The field comment says such a wave takes one second by default, yet the transform is at its full scale from the moment SetCharge runs.

Two more moments break the match. Reset sets elapsedTime to 0 but leaves the radii alone, so a grown wave that is reset keeps its wide hit area until the next UpdateMe. SetCharge does the opposite: it sets every radius to 0 without touching elapsedTime, and the existing comment admits that the colliders jump back on the next frame. If a physics step falls in that gap, the wave has practically no reach although it is still drawn. Both come from the same cause, namely that the size is written in several places instead of being derived from the elapsed time.

I therefore want one answer to how far the wave has grown, and one place that writes it. CurrentGrowth turns elapsedTime and duration into a share between 0 and 1, and ApplyGrowth puts that share onto the shot. SetCharge, Reset and UpdateMe all go through the pair, so the size can no longer depend on which of them ran last.

For the profile I use Unity's AnimationCurve, because designers can draw it in the inspector beside growDuration. A fixed set of easing modes would be smaller, but it would rarely fit hand-drawn frames. The growthCurve field starts out empty, and an empty curve means linear. I prefer that to a default built with AnimationCurve.Linear, since the plain ratio is then used directly and prefabs that never touch the field get the same arithmetic as today, not an evaluated approximation of it.

For the picture I add growScale, which is off by default. When it is on, ApplyGrowth scales the whole transform by the growth share and holds the radii at their recorded values. Both cannot shrink together: a collider's reach already follows the transform, so at half growth a half radius under a half scale would reach only a quarter of the way. Switching the behaviour on automatically for shots without an animator is tempting, but it would change how existing prefabs look, so it stays a choice.

Take a collider with radius 2, a duration of 0.5, startScale (1,1,1) and charge 2, at elapsed 0.25. Today the ratio is 0.5, the radius becomes 1 and the scale is 2, so the hit area reaches 2 units while the sprite is already drawn for a reach of 4. With the new fields left alone the result is the same radius 1 at scale 2. With growScale on, the radius stays 2 and the scale becomes 1. The reach is again 2 units, but now the picture has the same extent.

Now give that wave a curve that evaluates to 0.8 at time 0.5 and leave growScale off. The present line can only produce radius 1. The new one produces 1.6, so a fast opening in the animation can be matched. A curve that falls again towards its end also works, and makes the hit area contract. Values outside 0 to 1 are clamped, so an overshooting curve never pushes a collider beyond its recorded radius and a dip below zero never yields a negative one.

A duration of zero needs a decision. At elapsed 0 the division would be 0 by 0, and now that Reset and SetCharge compute a share at that very moment, the result could end up in the transform's scale. CurrentGrowth treats a duration that is not positive as fully grown. That agrees with what the clamped interpolation gives today as soon as any time has passed.

Order matters in two spots. SetCharge has to record all radii before it applies the growth, and the ContainsKey check still keeps a partly grown radius from replacing the recorded one. Reset also runs from base.Start before SetCharge has filled the dictionary, so it applies the growth only when circleColliders exists; on that first pass SetCharge does it right afterwards. In Reset the new call comes after the assignment of startScale, so with growScale on the growth share has the last word there before base.Reset.

ShockwaveWeapon writes localScale and charge directly on a new shot and does not go through SetCharge there. With growScale off, ApplyGrowth leaves the transform alone, so the scale the weapon sets is kept. With growScale on, the scale is rebuilt from startScale and charge at every update, so the weapon's charge still counts and its full-size scale is soon replaced. If a reused shot were drawn between those two moments it could show full size for one frame; whether shots are reused that way still has to be checked. Anything parented under the shot scales along with it, which the field comment mentions.

A test should pin the linear case first: radius 2, duration 0.5 and elapsed 0.25 give radius 1 with an unchanged scale. It should then check the same moment with growScale on, expecting full radius and half scale, and with a curve, expecting the curve's value times the radius. Two more cases matter: a Reset on a grown wave gives radius 0 at once with the empty curve, and a second SetCharge halfway through keeps the colliders at half size instead of 0. The start effect still appears on every SetCharge, as the line after the new call shows.

@@ -1,9 +1,10 @@
 /*
- * A shot that grows. Its scale is startScale times charge, and its circle colliders start at
- * radius 0 and widen linearly back to their stored radii over duration. It can optionally destroy
- * destructable shots with other tags that enter it, and it spawns effects at start and at
- * destruction. In Start, base.Start calls the overridden Reset, which zeroes elapsedTime, before
- * SetCharge shrinks the colliders.
+ * A shot that grows. Its full scale is startScale times charge. Over duration either its circle
+ * colliders widen back to their stored radii, or, with growScale, the whole transform grows and
+ * the colliders follow it. Growth is linear unless growthCurve gives it another shape. It can
+ * optionally destroy destructable shots with other tags that enter it, and it spawns effects at
+ * start and at destruction. In Start, base.Start calls the overridden Reset, which zeroes
+ * elapsedTime, before SetCharge stores the radii and applies the first size.
  */
 using UnityEngine;
 using Fenrirex;
@@ -21,6 +22,18 @@
 	/// no animator.
 	/// </summary>
 	public float growDuration = -1;
+	/// <summary>
+	/// Share of the full size (0 to 1) over the share of the duration that has passed (0 to 1).
+	/// Use it to match the hit area to an animation that does not expand evenly. Left empty, the
+	/// growth is linear. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public AnimationCurve growthCurve = new AnimationCurve();
+	/// <summary>
+	/// Grows the transform instead of the collider radii, so that the picture and the hit area
+	/// expand together. Meant for shots whose animation does not draw the expansion itself.
+	/// Children of the shot are scaled too.
+	/// </summary>
+	public bool growScale = false;
 	public string startEffect = string.Empty;
 	public string endEffect = string.Empty;
     float duration = 1.0f;
@@ -47,8 +60,9 @@
     }
 
 	/// <summary>
-	/// Can be called again: the dictionary keeps the first radii, so a later call never records 0
-	/// as the full size. Charge 2 with startScale (1,1,1) gives scale 2.
+	/// Can be called again: the dictionary keeps the first radii, so a later call never records a
+	/// partly grown radius as the full size, and the growth carries on from where it was.
+	/// Charge 2 with startScale (1,1,1) gives a full scale of 2.
 	/// </summary>
 	public void SetCharge(float p)
 	{
@@ -56,8 +70,8 @@
 
 		this.transform.localScale = this.startScale * this.charge;
 
-		// Original radii are stored on the first call and colliders shrunk to 0; UpdateMe grows
-		// them back over duration.
+		// Original radii are stored on the first call, before any growth is applied to them;
+		// UpdateMe grows the shot to its full size over duration.
 		if(this.circleColliders == null)
 			this.circleColliders = new Dictionary<CircleCollider2D, float>();
 
@@ -66,10 +80,11 @@
 		{
 			if(!this.circleColliders.ContainsKey(c))
 				this.circleColliders.Add(c, c.radius);
-			// elapsedTime is not reset here, so after a later call the colliders jump back to the
-			// current fraction of full size on the next frame.
-			c.radius = 0;
 		}
+
+		// elapsedTime is not reset here, so a later call keeps the current share of the new
+		// full size.
+		this.ApplyGrowth(this.CurrentGrowth());
 
 		if(!string.IsNullOrEmpty(this.startEffect))
 			SpecialEffectsBank.Create(this.startEffect, this.transform.position);
@@ -80,6 +95,10 @@
 		if(this.animator != null)
 			this.transform.localScale = this.startScale;
 		this.elapsedTime = 0 ;
+		// The Reset made by base.Start comes before any radius is stored; SetCharge applies the
+		// first size in that case.
+		if(this.circleColliders != null)
+			this.ApplyGrowth(this.CurrentGrowth());
 		base.Reset ();
 	}
 
@@ -89,13 +108,42 @@
 
         base.UpdateMe();
 
-		foreach(CircleCollider2D c in this.circleColliders.Keys)
+		this.ApplyGrowth(this.CurrentGrowth());
+    }
+
+	/// <summary>
+	/// Share of the full size reached at elapsedTime, always from 0 to 1.
+	/// </summary>
+	float CurrentGrowth()
+	{
+		// Without a positive duration there is nothing to wait for: the wave is fully grown.
+		if(this.duration <= 0)
+			return 1.0f;
+
+		float time = Mathf.Clamp01(this.elapsedTime / this.duration);
+		if(this.growthCurve.length == 0)
+			return time;
+
+		return Mathf.Clamp01(this.growthCurve.Evaluate(time));
+	}
+
+	/// <summary>
+	/// Gives the shot the passed share of its full size. Radius 2 at growth 0.5 becomes 1, or
+	/// stays 2 under half the full scale with growScale: the hit area is the same in both cases.
+	/// </summary>
+	void ApplyGrowth(float growth)
+	{
+		// The transform's scale already applies to the colliders, so only one of the two grows.
+		float radiusGrowth = growth;
+		if(this.growScale)
 		{
-			// Lerp clamps t to 1, so radii stop at full size. Radius 2 with duration 0.5 at
-			// elapsed 0.25 gives 1.
-			c.radius = Mathf.Lerp(0,this.circleColliders[c], this.elapsedTime/this.duration);
+			this.transform.localScale = this.startScale * this.charge * growth;
+			radiusGrowth = 1.0f;
 		}
-    }
+
+		foreach(KeyValuePair<CircleCollider2D, float> pair in this.circleColliders)
+			pair.Key.radius = Mathf.Lerp(0, pair.Value, radiusGrowth);
+	}
 
 	public override void DestroyShotProperly (bool hit)
 	{
